The text prompt and the two library folder prompts on the dialog service return whatever the user gives and offer no way to say what counts as acceptable. A caller that needs, say, a name without slashes has to write its own loop to complain and ask again, and the typed text is easily lost on the way.

Let callers optionally supply a check that returns an error text. A rejected answer should show that text as an error under the prompt's title and ask again, with the text prompt keeping what was typed. Cancelling must still give null. Existing calls and existing implementations of the service must keep working unchanged.

ShowInputDialog takes a message, a title and a default value, and hands back a string, or null if the user cancels. Both PromptForLibraryFolder members have the same shape: a string comes back, or null when the user cancels or picks no valid folder. In none of these signatures can a caller state which answers it accepts. The only notion of validity is the folder prompts' own, and that one ends in null, which looks the same as a cancel.

So any rule of the caller's own has to be applied after the dialog has closed. At that point the caller can give up, or write a loop that shows an error and prompts again. That loop is easy to get slightly wrong: forgetting that null means cancel traps the user, and passing the first default again throws away what was typed. The loop is the same for all three prompts, so it belongs next to the service and not in each caller.

The obvious place for it is a further parameter or overload on the interface itself. I decide against that. A new abstract member breaks every class that implements IDialogService, and probably test doubles too, although the behaviour can be built entirely from members that already exist. A default body inside the interface would avoid the break, but it needs language and runtime support that I would have to confirm for this project first. Extension methods need neither, and because they sit in the same namespace, code that already imports it for IDialogService finds them without a new using.

The check is a Func<string, string> that returns an error text, with null or empty meaning accepted. A plain bool predicate would be simpler, but then the service would have to invent a message, and a generic "invalid value" tells the user nothing. With the text coming from the check, one function can reject for several reasons and explain each of them. The text goes to ErrorDialog under the prompt's own title, so the user can tell which question it belongs to.

The loop lives in one private helper, PromptUntilValid. It asks, returns null at once if the answer is null, runs the check, returns the value if there is no error, and otherwise shows the error and asks again. The prompt delegate receives the previous answer. The text version passes that on as the default value, so the user corrects the entry and need not retype it. The folder versions ignore it, since their signatures have nowhere to put a starting folder.

Take a caller that asks for a name with the default "Holiday" and forbids slashes. The user enters "a/b". Under the present interface the caller simply receives "a/b" and has to deal with it. With the checked version, the check returns "Slashes are not allowed.", that text appears as an error, and the prompt opens again holding "a/b". If the user changes it to "a-b", that is what the caller gets. If the user cancels the second prompt, the caller gets null, not the rejected "a/b" and not "Holiday".

For folders, suppose the check refuses "D:\Photos\Archive". Today that path is returned as it is. With the check, the error is shown and the library prompt runs again from the start. If the prompt itself yields null because no valid folder was selected, the loop stops there and the check is never called. That keeps the documented meaning of null, and it means a check never has to handle null. An empty string is a different matter: it is an answer, so it does reach the check, which may refuse it.

Existing calls cannot drift to the new methods. C# prefers an applicable instance method over an extension, and the new versions take one more argument than the members they build on. In the checked text version defaultValue is required, because the check follows it. The check is required as well; a caller with no rule should go on using the plain member, and I see no value in giving a null check a meaning of its own.

One assumption still needs checking: the loop relies on ErrorDialog returning only after the user has dismissed it. That is probably so for a member that displays a dialog and does not dispatch it, but if an implementation returned early, the next prompt could open together with the error. The checked prompts should also be called wherever the plain ones are called today, because they add no thread switching of their own.

Tests can use a fake IDialogService with scripted answers. They should pin down that an accepted first answer comes back with no error shown, that a rejected text is the default value of the second prompt, that the error carries the check's text and the prompt's title, and that a null answer ends the loop without running the check. Both folder versions deserve the reject-then-accept case. The comments on the three members should point to the checked versions, since extension methods are easy to miss when reading the interface.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Service for displaying user dialogs and confirmations.
     /// Provides convenient access to various dialog types and user prompts.
+    /// Prompts that return text can also be given a check on the answer,
+    /// see <see cref="DialogServiceValidationExtensions"/>.
     /// </summary>
     public interface IDialogService
     {
@@ -146,8 +148,12 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="title"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">The value the dialog starts with.</param>
         /// <returns>Returns the value entered by the user or null if cancelled.</returns>
+        /// <remarks>
+        /// To ask again until the value is acceptable, use
+        /// <see cref="DialogServiceValidationExtensions.ShowInputDialog"/>.
+        /// </remarks>
         string ShowInputDialog(string message, string title, string defaultValue = "");
 
         /// <summary>
@@ -163,6 +169,7 @@
         /// <param name="library">The library to show in the library selection dialog.</param>
         /// <param name="title">The title for the folder picker dialog.</param>
         /// <returns>The selected folder path, or null if cancelled or no valid folder selected.</returns>
+        /// <remarks>A variant that checks the folder is in <see cref="DialogServiceValidationExtensions"/>.</remarks>
         string PromptForLibraryFolder(Library library, string title);
 
         /// <summary>
@@ -171,6 +178,56 @@
         /// <param name="libraries">The libraries to present in the library selection dialog.</param>
         /// <param name="title">The title for the folder picker dialog.</param>
         /// <returns>The selected folder path, or null if cancelled or no valid folder selected.</returns>
+        /// <remarks>A variant that checks the folder is in <see cref="DialogServiceValidationExtensions"/>.</remarks>
         string PromptForLibraryFolder(IList<Library> libraries, string title);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IDialogService"/> prompts that ask again until the answer is acceptable.
+    /// Each check returns the error text to show, or null or empty to accept the answer.
+    /// All of them return null if the underlying prompt does, without running the check.
+    /// </summary>
+    public static class DialogServiceValidationExtensions
+    {
+        /// <summary>
+        /// Displays an input dialog and asks again, keeping the entered value, until the check accepts it.
+        /// </summary>
+        public static string ShowInputDialog(this IDialogService dialogService, string message, string title, string defaultValue, Func<string, string> validate)
+        {
+            return PromptUntilValid(dialogService, title, defaultValue, previous => dialogService.ShowInputDialog(message, title, previous), validate);
+        }
+
+        /// <summary>
+        /// Prompts for a folder in the library and asks again until the check accepts it.
+        /// </summary>
+        public static string PromptForLibraryFolder(this IDialogService dialogService, Library library, string title, Func<string, string> validate)
+        {
+            return PromptUntilValid(dialogService, title, null, previous => dialogService.PromptForLibraryFolder(library, title), validate);
+        }
+
+        /// <summary>
+        /// Prompts for a folder in one of the libraries and asks again until the check accepts it.
+        /// </summary>
+        public static string PromptForLibraryFolder(this IDialogService dialogService, IList<Library> libraries, string title, Func<string, string> validate)
+        {
+            return PromptUntilValid(dialogService, title, null, previous => dialogService.PromptForLibraryFolder(libraries, title), validate);
+        }
+
+        private static string PromptUntilValid(IDialogService dialogService, string title, string initialValue, Func<string, string> prompt, Func<string, string> validate)
+        {
+            string value = initialValue;
+            while (true)
+            {
+                value = prompt(value);
+                if (value == null)
+                    return null;
+
+                string error = validate(value);
+                if (string.IsNullOrEmpty(error))
+                    return value;
+
+                dialogService.ErrorDialog(error, title);
+            }
+        }
+    }
 }
